The character's dive visuals never appear. The component has a dive material, dive particles and dive blur rates that scenes fill in (the example scene assigns both the dive material and the dive particles), but nothing ever drives them. A true dive only shows the generic dash blur, and the dive particles never play. The dive blur should fade in and out with a true dive, and the dive particles should emit while the dive lasts. The blur needs its own cutoff setting alongside its rates, named diveBlurCutoff like the dash and spin cutoffs.

The dive section of the class declares `diveMat`, a `diveEffect` field of type `ConditionalEffect`, `diveBlurRateStart`, `diveBlurRateEnd` and `diveParticles`. None of them is used anywhere else. Awake builds `spinEffect`, `spinGrappleEffect`, `crouchEffect` and `dashEffect`, but never `diveEffect`, so it stays null. The top of Update advances only those four effects, and no line in Update touches `diveMat` or `diveParticles`. The example scene assigns a "dive" material and a "Dive Particles" system, so that set-up is probably meant to do something. Today it is inert, which is a bug and not an unused option.

The dash section shows how the blur effects are meant to be wired. A `ConditionalEffect` is built from a start value of 1, a cutoff and two rates. Its condition is a lambda over `characterControl`. It is advanced at the top of Update, and its `value` goes into the material's `_Cutoff`. Awake also sets `_Cutoff` to 1 so the material starts in its off state. The dive effect should follow that pattern. The only gap is that there is no cutoff value for dive, because there is no `diveBlurCutoff` beside the two dive rates. I add one, defaulting to 1f like `spinBlurCutoff` and `dashBlurCutoff`. Reusing `dashBlurCutoff` would tie two separately tuned effects together. Passing a literal would leave designers no way to tune it. A scene that wants a visible dive blur will probably set it the way the example scene sets `dashBlurCutoff = 0.3f`.

For the condition I use `characterControl.trueDiving`, which the dash condition already reads. The dash blur keeps showing during a true dive because its condition also includes `trueDiving`. The dive blur adds to it and does not replace it, and a plain dash leaves the dive blur off.

I write the material differently from the dash code. Update writes `dashMat` only while `dashEffect.value < 1`. That means the last value below 1 stays on the material once the effect settles, and the Awake comment about the value the material keeps only holds until the first dash. I don't want to copy that into new code. The spin blur writes `_Cutoff` on every frame, and I do the same for `diveMat`. Because of that, when the dive ends the material follows `diveEffect.value` all the way back to its resting value, probably 1. The dash branch also scrolls a texture offset. I leave that out for dive, because nothing in the dive settings asks for scrolling.

The dive particles are a plain `ParticleSystem`, not a `ConditionalParticle`, so nothing runs them for me. I use the same Play/Stop pattern as the step particles: play when `trueDiving` holds and it is not emitting, stop when it does not hold and it is emitting. Keying them to the same flag as the blur's condition keeps the two switching on and off on the same frames. This matches the file's stated goal that the blur and particles switch together.

`diveEffect.Update()` goes next to the other effect updates at the top of Update. That keeps the existing comment true that every effect is advanced before any value is read. The material write and particle toggle sit after the dash blur holder block, just before the head particles.

Null handling follows the surrounding code. Update guards `dashMat` with a null check before writing, so I guard `diveMat` in both Awake and Update. I guard `diveParticles` the way `stepParticles` and `damageParticles` are guarded. A prefab that leaves the dive slots empty keeps working exactly as it does today.

As an example, take a character in the example scene that never dives. Today `diveMat` keeps whatever `_Cutoff` the asset was saved with. After the change it is set to 1 in Awake and then gets `diveEffect.value` each frame, which should stay at its start value of 1. The particles stay stopped. Now take a frame where `trueDiving` turns true. Today nothing happens. After the change the dive particles start that same frame, and `_Cutoff` begins moving from 1 toward `diveBlurCutoff` at `diveBlurRateStart`, probably in the same way the dash effect moves toward 0.3 in the example scene. When the dive ends, the particles stop and the cutoff returns at `diveBlurRateEnd`. A test should pin down three things: the particles emit exactly while `trueDiving` holds, `_Cutoff` is 1 before any dive, and `_Cutoff` ends back at the effect's resting value after a dive rather than a value just below it.

@@ -97,6 +97,7 @@
     public Material diveMat;
     ConditionalEffect diveEffect;
 
+    public float diveBlurCutoff = 1f;
     public float diveBlurRateStart = 1f;
     public float diveBlurRateEnd = 1f;
 
@@ -180,6 +181,19 @@
         // Detached from the character. Update copies the character's position into it each frame
         // but sets its rotation itself, so it does not inherit the character's rotation.
         dashBlurHolder.parent = null;
+
+        // Dive blur
+
+        diveEffect = new ConditionalEffect(1, diveBlurCutoff, diveBlurRateStart, diveBlurRateEnd);
+        // Only a true dive drives the dive blur. The dash blur also shows then, since its condition
+        // includes trueDiving, so the two layer on top of each other.
+        diveEffect.condition = () => characterControl.trueDiving;
+
+        if(diveMat != null)
+        {
+            // Starts fully cut off, so no dive blur shows before the first dive.
+            diveMat.SetFloat("_Cutoff", 1);
+        }
 
         if(stepParticles != null)
         {
@@ -248,6 +262,7 @@
         spinGrappleEffect.Update();
         crouchEffect.Update();
         dashEffect.Update();
+        diveEffect.Update();
 
         // Invincibility flash
 
@@ -425,6 +440,34 @@
             dashBlurHolder.position = tr.position;
         }
 
+        // Dive blur
+
+        if(diveMat != null)
+        {
+            // Written on every frame, like the spin blur, so the material follows the effect all the
+            // way back to its resting value once the dive ends.
+            diveMat.SetFloat("_Cutoff", diveEffect.value);
+        }
+
+        if(diveParticles != null)
+        {
+            // Keyed to the same flag as the dive blur, so both switch on and off on the same frames.
+            if(characterControl.trueDiving)
+            {
+                if(!diveParticles.isEmitting)
+                {
+                    diveParticles.Play();
+                }
+            }
+            else
+            {
+                if(diveParticles.isEmitting)
+                {
+                    diveParticles.Stop();
+                }
+            }
+        }
+
         headParticles.Update();
     }
 
